Pressing remote open, close or reset door on the monitor page freezes the window until every selected device has been contacted. Each connection attempt, and any wait for a monitoring thread that is reading a device, happens on the UI thread, so an unreachable device can leave the page unresponsive for a long time. Door commands should run in the background and the page should stay usable. Results should still appear in the log one line per device, in the order of the clicks. An error from one device should be logged rather than break the session.

Today DoSetDoorStatus runs entirely inside the button's click handler. It calls GetSelectedMacs, checks UIHelper.CheckIsOnlyKq, and then, for each device, takes MacThread.MacLock, calls FKAttendHelper.Connect, sets and reads back the door status, disconnects, and adds a line to lbLog. All of this happens on the UI thread.

That causes two kinds of waiting on the UI thread. The first is the device itself: Connect goes over the network, and a device that is off or unreachable probably blocks until a timeout. The second is the lock. The monitor threads hold MacLock while they read a device, so a door click during monitoring first waits for that read to finish. With several devices selected, these waits add up. The window does not repaint, and the log lines only show once the whole loop is done. So the user gets no sign of progress even though the code writes one line per device.

What I want is for the click to return at once and for the device work to happen on another thread. The part that touches the grid, GetSelectedMacs, has to stay on the UI thread. So does CheckIsOnlyKq, which probably shows a message box. I will leave both where they are. Only the per-device session moves off the UI thread, and the log line is posted back with BeginInvoke.

The code already suggests one way to do this. OnMacEvent starts no thread of its own: it takes calls from the MacThread instances and uses BeginInvoke. I could create a new thread for every click. But two quick clicks, say open and then close, would then race each other for MacLock, and the door could end up in whichever state won. Today the second click cannot run until the first one's loop is done, because the message pump is blocked, so the order is always kept. I want to keep that order without blocking anything. So each click puts one job per selected device into a queue, and a single background worker takes the jobs out in order. Each job holds the device, the status and the caption. If the worker is already running, a click only adds to the queue. If it is not running, the click starts it. A flag that is read and written under a small private lock decides this. That lock is never held while talking to a device, so the UI thread never waits on it for more than a moment.

The worker loops. Under the queue lock, it either takes the next job or, if the queue is empty, clears the running flag and returns. Doing the empty check and clearing the flag in the same locked block closes the gap where a click adds a job just as the worker is about to exit. Either the worker sees the job, or the click sees the flag as false and starts a new worker. The thread is a background thread, so an open application is never kept alive by pending door jobs.

The session body does not change: it still uses the same lock, Connect, SetDoorStatus, GetDoorStatus, Disconnect, and the same result text. It just moves into its own method that returns the result string. The result starts as LangConsts.ConnectMacFail and becomes operName, a comma and GetDoorStatusText(door) after a successful connect. That matches today's behaviour. The only new piece is a catch around the session. On the UI thread, an exception from FKAttendHelper would have gone to the normal WinForms handling. On a worker thread, an unhandled exception ends the process, and the worker would also die with its running flag still set, so no later click would start it again. So I catch the exception and use operName, a comma and the exception message as that device's result, and the worker goes on to the next job. As before, nothing disconnects after a throw. I keep it that way rather than call Disconnect on a connection in an unknown state.

The log line is formatted on the UI thread. I post the device number and the result text, and string.Format with UIHelper.ResultMsg() runs inside the BeginInvoke delegate. That keeps the format lookup where it ran before, and the text of each line is the same as today. Before posting I do the same check OnMacEvent does: skip if the control is disposed or has no handle, since BeginInvoke needs one.

Shutdown needs care. OnDestroy already calls DoStop. It will now also clear the jobs that have not started yet, under the queue lock. A job that is in the middle of a device session still finishes, because stopping it halfway could leave a device connected. Its log line is then dropped by the IsDisposed check. The worker then finds the queue empty and exits. DoStop still takes MacLock on the UI thread. So a stop pressed while a door job is talking to a device waits for that one session. That is a single device now, not the whole loop, and it is the same kind of wait as stopping during a monitor read.

Here is an example with two selected devices, 3 and 5, where device 3 is unreachable. Today, clicking remote open freezes the window for device 3's connect timeout and then for device 5's session. After that, both lines appear together: first device 3 with LangConsts.ConnectMacFail, then device 5 with the open caption, a comma and the status text. With the worker, the click returns at once. Device 3's line appears when its connect fails, device 5's line follows when its session ends, and the window can be moved and used the whole time.

A second example: the user selects device 3, clicks open, then at once clicks close. Today the close click sits in the message queue until the open session ends, then runs. With the queue, the close job is added behind the open job while the worker is still busy, so the device gets open and then close, and the log shows two lines in that order. The last command the user gave is the one that sticks, as before.

If nothing is selected, GetSelectedMacs shows its message and returns an empty list. If CheckIsOnlyKq lets that through, the loop adds no jobs. I start the worker only when there is something in the queue, so an empty click creates no thread.

Other things change with this. The header comment describes the door buttons as running their sessions directly, so it now has to mention the queue and the worker. The comment on the button handlers says DoSetDoorStatus writes the log line, and that is no longer true. The class summary should also say the door commands run in the background. The import for System.Threading is needed for Thread. Nothing here touches the Sys_Func and Sys_Module registrations, which only refer to the class by its full name.

A test should check these points. Clicks made while a session is blocked are carried out in click order. The UI thread returns right away, even when Connect blocks. Exactly one log line per device appears, with the same text as today. An exception from one device leaves a line for it and does not stop the later jobs. After the queue drains, a new click starts the worker again. Once the control is destroyed, jobs that have not started never reach a device.

@@ -3,12 +3,15 @@
  * new swipe record the threads report in a second grid. Threads are kept in threadList by device
  * number, so a later start resets an existing thread instead of creating another.
  * FKAttendHelper.isOpenMonitor blocks a second start while monitoring runs, and it is cleared
- * under MacThread.MacLock. The remote door buttons use the same lock for each selected device:
- * connect, set the status, read it back, disconnect, and log the result.
+ * under MacThread.MacLock. The remote door buttons queue one job per selected device; a single
+ * background worker runs the jobs in click order under the same lock: connect, set the status,
+ * read it back, disconnect, and post the result to the log on the UI thread, so the window stays
+ * responsive while devices are contacted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DoorKq.Common;
 using DoorKq.Intf;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// 实时监控：所选设备各由一个 MacThread 读新的签到记录（存入 mj_swipetime）并显示；
-    /// 远程开门、关门、重置门，显示设备回报的门状态
+    /// 远程开门、关门、重置门（在后台线程依次执行，不卡住界面），显示设备回报的门状态
     /// </summary>
     public partial class UCMacMonitor : UCBaseEdit
     {
@@ -43,6 +46,19 @@
         /// </summary>
         private IList<Model.dic_machine> monitorList = new List<Model.dic_machine>();
         private BLL.dic_employee bllEmp = new BLL.dic_employee();
+        /// <summary>
+        /// 远程开关门的待办：每台设备一项，按点击顺序由后台线程逐项执行
+        /// </summary>
+        private readonly Queue<DoorJob> doorJobs = new Queue<DoorJob>();
+        /// <summary>
+        /// Guards doorJobs and doorWorking; it is never held while talking to a device, so the UI
+        /// thread only waits on it for a moment.
+        /// </summary>
+        private readonly object doorJobLock = new object();
+        /// <summary>
+        /// True while the door worker runs; a click that finds it true only queues its jobs.
+        /// </summary>
+        private bool doorWorking;
 
         public UCMacMonitor()
         {
@@ -157,6 +173,12 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Drops door jobs not started yet; a job already talking to a device finishes, and its
+            // log line is skipped because AddDoorLog checks IsDisposed.
+            lock (doorJobLock)
+            {
+                doorJobs.Clear();
+            }
             // Stops the running threads when the control is destroyed; OnMacEvent also checks
             // IsDisposed for events already in flight.
             DoStop();
@@ -190,10 +212,12 @@
 
         #region 远程开关门
         /// <summary>
-        /// 设置所选设备的门状态，再读回门状态显示
+        /// 设置所选设备的门状态，再读回门状态显示；设备通讯在后台线程进行
         /// </summary>
         private void DoSetDoorStatus(enumDoorStatus status, string operName)
         {
+            // Selection and the check stay on the UI thread because they read the grid and may
+            // show a message.
             IList<Model.dic_machine> list = GetSelectedMacs();
             // Returns without touching any device when UIHelper.CheckIsOnlyKq reports true for the
             // selection.
@@ -201,27 +225,117 @@
             {
                 return;
             }
-            foreach (Model.dic_machine mac in list)
-            {
-                // Stays the connection-failure text unless Connect succeeds.
-                string result = LangConsts.ConnectMacFail;
-                // SetDoorStatus and GetDoorStatus take no device, so they act on the connection
-                // Connect opened; holding MacLock for the whole session keeps monitor threads that
-                // use the lock from interleaving.
-                lock (MacThread.MacLock)
-                {
-                    if (FKAttendHelper.Connect(mac))
+            bool startWorker;
+            lock (doorJobLock)
+            {
+                foreach (Model.dic_machine mac in list)
+                {
+                    doorJobs.Enqueue(new DoorJob(mac, status, operName));
+                }
+                // A running worker picks the new jobs up after the ones already queued, so clicks
+                // take effect in the order they were made.
+                startWorker = !doorWorking && doorJobs.Count > 0;
+                if (startWorker)
+                {
+                    doorWorking = true;
+                }
+            }
+            if (startWorker)
+            {
+                Thread worker = new Thread(RunDoorJobs);
+                // A background thread does not keep the application alive for pending jobs.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// 后台线程：逐项执行待办，队列空时退出
+        /// </summary>
+        private void RunDoorJobs()
+        {
+            while (true)
+            {
+                DoorJob job;
+                lock (doorJobLock)
+                {
+                    // Clearing the flag under the same lock as the empty check means a click either
+                    // sees its job taken here or starts a new worker.
+                    if (doorJobs.Count == 0)
+                    {
+                        doorWorking = false;
+                        return;
+                    }
+                    job = doorJobs.Dequeue();
+                }
+                AddDoorLog(job.Mac.mac_no, ApplyDoorStatus(job));
+            }
+        }
+
+        /// <summary>
+        /// 对一台设备设置门状态并读回，返回日志里的结果文字
+        /// </summary>
+        private static string ApplyDoorStatus(DoorJob job)
+        {
+            // Stays the connection-failure text unless Connect succeeds.
+            string result = LangConsts.ConnectMacFail;
+            // SetDoorStatus and GetDoorStatus take no device, so they act on the connection
+            // Connect opened; holding MacLock for the whole session keeps monitor threads that
+            // use the lock from interleaving.
+            lock (MacThread.MacLock)
+            {
+                try
+                {
+                    if (FKAttendHelper.Connect(job.Mac))
                     {
                         int door = -1;
-                        FKAttendHelper.SetDoorStatus((int)status);
+                        FKAttendHelper.SetDoorStatus((int)job.Status);
                         FKAttendHelper.GetDoorStatus(ref door);
-                        // Disconnecting per device lets the next loop pass connect to its own
-                        // device.
+                        // Disconnecting per device lets the next job connect to its own device.
                         FKAttendHelper.Disconnect();
-                        result = operName + "," + GetDoorStatusText(door);
+                        result = job.OperName + "," + GetDoorStatusText(door);
                     }
                 }
-                lbLog.Items.Add(string.Format(UIHelper.ResultMsg(), mac.mac_no, result));
+                catch (Exception ex)
+                {
+                    // An exception must not end the worker thread; it becomes this device's result
+                    // and the next job still runs.
+                    result = job.OperName + "," + ex.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在后台线程调用：结果转到界面线程写入日志
+        /// </summary>
+        private void AddDoorLog(int macNo, string result)
+        {
+            // BeginInvoke needs a created handle; after the control is gone the line is dropped.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                lbLog.Items.Add(string.Format(UIHelper.ResultMsg(), macNo, result));
+            }));
+        }
+
+        /// <summary>
+        /// 一台设备的一次远程开关门
+        /// </summary>
+        private class DoorJob
+        {
+            public readonly Model.dic_machine Mac;
+            public readonly enumDoorStatus Status;
+            public readonly string OperName;
+
+            public DoorJob(Model.dic_machine mac, enumDoorStatus status, string operName)
+            {
+                Mac = mac;
+                Status = status;
+                OperName = operName;
             }
         }
 
@@ -246,8 +360,8 @@
         }
 
         /// <summary>
-        /// Each button passes its status and its caption, which DoSetDoorStatus puts in the log
-        /// line.
+        /// Each button passes its status and its caption; DoSetDoorStatus queues them with each
+        /// selected device, and the door worker puts the caption in the log line.
         /// </summary>
         private void btnOpenDoor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
